The context menu carries state over from one use to the next. IsMouseOver can still say the pointer is over a menu that has already closed. If an ItemClick handler shows another menu, that menu is closed as soon as the handler returns. If nobody listens to ItemClick, a pick leaves the menu open with the entry selected, so that entry cannot be picked again. Every pick should leave the menu closed with nothing selected by the time the command is reported, and a closed menu should never claim the pointer. Existing calls must keep working.

The control has three ways of closing and none of them resets everything. Hide sets IsOpen to false and collapses the control. Each Show overload has its own else branch that does the same two things when there are no items. None of the three touches IsMouseOver, which changes only through the mouse events wired in the constructor.

That matters because of when this menu closes. A pick made with the mouse happens while the pointer is on the list, so IsMouseOver is true at the moment the popup goes away. Whether the platform raises MouseLeave for an element whose popup closes beneath the pointer is not something I want to depend on; probably it does not do so reliably. If it does not, the property stays true until the pointer next enters and leaves the list. Any caller using it to decide whether a click elsewhere should dismiss the menu then gets the wrong answer.

The second problem is the order in ListBoxItemsSelectionChanged. It calls ItemClick first, and only afterwards sets SelectedItem to null and calls Hide. Whatever the handler does to the menu is therefore undone. An exception from the handler is just as bad: the two cleanup steps never run, so the popup stays open with the entry still selected.

The third problem is in the same method's condition, which requires ItemClick to be non-null before anything happens at all. With no subscriber, a pick leaves the item selected and the menu open. If a handler is attached later, clicking that same entry changes no selection, so no event arrives for it. That goes against what the control is for, since its header promises that the same entry can be picked again.

Take a pick of an entry whose Command is "rename", with a handler that responds by calling Show with a list of two items. Under the present lines the handler's Show sets IsOpen to true and Visibility to Visible, then control returns, Hide runs, and the result is IsOpen false and Visibility Collapsed. Under the new lines the selection is cleared and Hide runs first, then the handler receives "rename", its Show opens the two items, and nothing closes them afterwards, so IsOpen ends up true.

Now take the same pick with no handler attached. Today the condition is false, so SelectedItem remains the "rename" entry and IsOpen remains true. With the new order SelectedItem becomes null, IsOpen becomes false and IsMouseOver becomes false, and there is simply nobody to tell. The Command is still read only when there is a subscriber, so an entry that is not a PrintToolBarItem causes no new failure in the unsubscribed case.

For the pointer flag I put the reset in Hide and make Hide the only closing path inside the control. The two Show overloads end in the same open-or-close block, so I move that block into one private method, OpenOrHide, whose empty branch calls Hide. The test for at least one item stays exactly as it is, and so do the two assignments that open the menu. Adding the reset separately to each else branch would also work, but three copies of the closing steps are how the flag came to be overlooked, and a fourth thing to reset would be missed the same way.

I also consider resetting the flag from the popup's Closed event, which would cover code that sets IsOpen on the exposed Menu directly. I decide against it because I am not sure the event is raised before the IsOpen assignment returns. If it arrived late, a Hide followed at once by a Show could have its state cleared after the new menu is already up. The trade-off is that someone who closes the popup through Menu instead of Hide does not get the reset, and the comment on IsMouseOver says which ways of closing do.

The reset brings one risk of its own. If the menu is hidden and shown again straight away with the pointer resting where the list appears, the platform may see no crossing and raise no MouseEnter, and the flag would stay false while the pointer is over the open list. Subscribing the existing enter handler to MouseMove as well closes that gap, because the first movement over the list sets the flag to true again. Until the pointer moves, the flag can read false, which seems acceptable to me.

Clearing SelectedItem still raises SelectionChanged a second time, now before ItemClick has been raised. The check on AddedItems.Count makes that nested call return immediately, so the command is reported once. The item has to be read from the list before the selection is cleared, which is why si is taken first.

Callers will notice a few things. During ItemClick the menu is already closed, IsMouseOver is false and MenuItems.SelectedItem is null, where today a handler still finds the menu open and the item selected. The command arrives as the argument, so a handler should not need the selection, but the subscribers still have to be checked for that. The tree views also call Hide and Show themselves and set the popup's offsets; those calls keep their signatures and still open and close the menu as before. The only addition for them is that closing resets the flag.

A test should pin down four cases. A handler that calls Show with a non-empty list leaves IsOpen true. A handler that throws leaves the popup closed and SelectedItem null. A pick with no subscriber closes the menu, and the same entry picked again after subscribing reports its command exactly once. And after IsMouseOver has become true, calling Hide, or either Show overload with nothing to display, makes it false.

@@ -1,9 +1,10 @@
 /*
  * Shows a skinned popup list of toolbar items and reports the chosen item's command through
  * ItemClick. The list comes either from a dictionary keyed by tree node type or from a list passed
- * in directly. Picking an entry raises the event, clears the selection and hides the popup, so the
- * same entry can be picked again next time. Mouse enter and leave on the list keep IsMouseOver
- * current, so callers can ask whether the pointer is over the menu.
+ * in directly. Picking an entry clears the selection, hides the popup and then raises the event, so
+ * the same entry can be picked again next time and a handler may show the menu again. Mouse enter,
+ * move and leave on the list keep IsMouseOver current, and hiding the menu resets it, so callers
+ * can ask whether the pointer is over the menu.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +27,10 @@
 
     public event OnItemClick ItemClick;
 
+    /// <summary>
+    /// True while the pointer is over the open list. Hide, and Show with nothing to display, reset
+    /// it, because a popup that closes under the pointer may not raise MouseLeave.
+    /// </summary>
     public bool IsMouseOver { get; private set; }
 
     public Popup Menu
@@ -69,6 +74,9 @@
       InitializeComponent();
       MenuSources = new Dictionary<TreeNodeType, List<PrintToolBarItem>>();
       listBoxItems.MouseEnter += ContextMenuControlMouseEnter;
+      // Hiding resets IsMouseOver, and a menu shown again under a resting pointer may get no
+      // MouseEnter, so the first move over the list counts as entering it too.
+      listBoxItems.MouseMove += ContextMenuControlMouseEnter;
       listBoxItems.MouseLeave += ContextMenuControlMouseLeave;
       listBoxItems.SelectionChanged += ListBoxItemsSelectionChanged;
       // Both styles come from the current user skin; if a resource is not a Style, the as cast
@@ -89,8 +97,29 @@
       {
         listBoxItems.ClearValue(ItemsControl.ItemsSourceProperty);
       }
-      // MoveNext on a fresh enumerator tests for at least one item without counting them all; for
-      // example, an empty list for the type collapses the control and closes the popup.
+      OpenOrHide();
+    }
+
+    public void Show(List<PrintToolBarItem> items)
+    {
+      listBoxItems.ItemsSource = items;
+      OpenOrHide();
+    }
+
+    public void Hide()
+    {
+      contextMenu.IsOpen = false;
+      Visibility = Visibility.Collapsed;
+      IsMouseOver = false;
+    }
+
+    /// <summary>
+    /// Open rule shared by both Show overloads: a null or empty list hides the menu instead of
+    /// opening it with nothing in it.
+    /// </summary>
+    private void OpenOrHide()
+    {
+      // MoveNext on a fresh enumerator tests for at least one item without counting them all.
       if (listBoxItems.ItemsSource != null && listBoxItems.ItemsSource.GetEnumerator().MoveNext())
       {
         Visibility = Visibility.Visible;
@@ -98,32 +127,8 @@
       }
       else
       {
-        Visibility = Visibility.Collapsed;
-        contextMenu.IsOpen = false;
+        Hide();
       }
-    }
-
-    public void Show(List<PrintToolBarItem> items)
-    {
-      listBoxItems.ItemsSource = items;
-      // Same open rule as the other overload: a null or empty list closes the popup instead of
-      // opening it with nothing in it.
-      if (listBoxItems.ItemsSource != null && listBoxItems.ItemsSource.GetEnumerator().MoveNext())
-      {
-        Visibility = Visibility.Visible;
-        contextMenu.IsOpen = true;
-      }
-      else
-      {
-        Visibility = Visibility.Collapsed;
-        contextMenu.IsOpen = false;
-      }
-    }
-
-    public void Hide()
-    {
-      contextMenu.IsOpen = false;
-      Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
@@ -167,18 +172,23 @@
     /// <summary>
     /// Acts only when an item was added, so setting SelectedItem to null below, which raises
     /// SelectionChanged again with nothing added, does not fire ItemClick a second time. With no
-    /// handler attached, nothing happens and the item stays selected.
+    /// handler attached, the pick still clears the selection and hides the menu.
     /// </summary>
     private void ListBoxItemsSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if(ItemClick != null && e.AddedItems.Count > 0)
+      if(e.AddedItems.Count > 0)
       {
         var si = listBoxItems.SelectedItem as PrintToolBarItem;
-        ItemClick(si.Command);
         // Clearing the selection means choosing the same entry again still counts as a change and
         // fires ItemClick.
         listBoxItems.SelectedItem = null;
+        // Hide before raising the event, so a menu shown by the handler stays open and a handler
+        // that throws does not leave this one behind.
         Hide();
+        if(ItemClick != null)
+        {
+          ItemClick(si.Command);
+        }
       }
     }
 
